DDFormSet is meant to be the typed set of DDForm documents, but only lookup by index hands back a DDForm. Getting a document from a data row, creating one without inserting it and adding one to the set all return the general instance type, so calling code has to cast something that is always a DDForm. Please offer all four operations in typed form. The existing members must keep their signatures and results. While there, stop repeating the session binding steps and the row wrapping in each member, so that they cannot drift apart.

The set promises DDForm documents, and every retrieval and creation member does build one. The static types tell only part of that. GetDocDDForm(int) is declared to return DDForm, while GetDocInstance(DataRow), CreateNewDocInstance and AddNew are declared as mlbInstance, because they override members of the base set and must match its signatures. The knowledge that the object is a DDForm is present in the body and lost at the method boundary.

The cost falls on whoever uses the set. Someone who adds a document and wants to work with it as a DDForm has to write (DDForm)set.AddNew(). The cast succeeds today, since AddNew ends by returning a freshly built DDForm, but the compiler cannot vouch for it. If the override were ever altered to return something else, the mistake would surface at run time. The comment in GetDocDDForm already states the aim, that callers need no cast, for one case out of four.

The second weakness is repetition. The session constructor and SetSession hold the same steps: store the session, look up pDocTypeDef by the same GUID literal in the HEALTH theme, call Init1, call Init. The comment in SetSession says outright that it repeats the constructor. A change to one, for instance to the order of the init calls, would leave a set behaving differently depending on how it got its session.

The wrapping has the same shape. Five bodies take an instance from the base, read its DataRow and pass it with this to the DDForm constructor. Adding three more typed members by copying that expression would make eight copies, so the typed members and the shared step belong in one piece of work. The rule that a DDForm is owned by this set and sits over the row the base produced should be written once.

I therefore add GetDocDDForm(DataRow), CreateNewDocDDForm and AddNewDDForm beside the existing GetDocDDForm(int). The row variant is an overload because it answers the same question from a different argument, just as GetDocInstance itself is overloaded. The two creation names follow the base names with DDForm worked in, so a reader who knows the general member can guess the typed one.

The direction of delegation matters. The simplest approach would be for the typed members to call the overrides and cast the result, but that only moves the unchecked cast inside the class. I do the reverse: the typed member does the work and the override returns what it gives. The conversion from DDForm to mlbInstance is implicit and is already what the overrides rely on when they return inst, so no cast is left anywhere.

The typed members must also call the base versions explicitly. If AddNewDDForm called AddNew() without base, it would reach the override, which calls AddNewDDForm, and the two would recurse until the stack ran out. With base.AddNew() the path is straight. It may be that the base AddNew creates its row through the virtual CreateNewDocInstance; that is still safe, because that override goes to CreateNewDocDDForm, which calls its own base member and returns.

I considered changing the return types of the overrides themselves to DDForm. That needs covariant returns, which older C# compilers reject for overrides, and nothing here suggests the project targets a recent one. Hiding the base members with new would be worse, since a call made through mlbObjSet would then no longer reach the DDForm version. Separate typed members avoid both problems and follow a pattern the class already uses.

For the binding I introduce a private BindToSession, called by both the constructor and SetSession. Its order has to be kept exactly: Session first, because the lookup reads Session.Definitions, then pDocTypeDef, then Init1, then Init. SetSession remains a public override with the same signature. DDForm_V_Set derives from VisualSet<HEALTH.DDFormSet>, which probably creates the set without a session and binds it afterwards, so that route must work precisely as it does now.

Take a set with at least four documents and the call GetDocInstance(3). Under the present lines it asks the base for instance 3, takes its DataRow and returns a new DDForm over that row, typed as mlbInstance. Under the new lines it calls GetDocDDForm(3), which asks the base for instance 3 and passes it to WrapAsDDForm, which builds a new DDForm over the same DataRow. The runtime type, the owner and the row are the same, and each call still yields a fresh wrapper.

Now take DDForm form = set.AddNew(). It does not compile today, since an mlbInstance does not convert implicitly to DDForm, and it will still not compile afterwards, as the override keeps its type. What becomes possible is DDForm form = set.AddNewDDForm(), with the base adding exactly one document. Likewise set.GetDocDDForm(row) with a DataRow has no matching overload at present and will return a DDForm, while GetDocDDForm(3) keeps choosing the int version.

Failure behaviour stays close to today's. Whatever the base throws for a bad index or an unsuitable row passes through, because nothing here catches it. If the base handed back null, reading DataRow would raise the same NullReferenceException as before, only one or two frames deeper, inside WrapAsDDForm. I add no guard, since that would change what callers get. The opening comment describes the binding and the overrides in terms that will no longer be exact, so it has to be brought up to date as well.

A test should pin down that each typed member and its general counterpart agree: both return a DDForm, and for the same index or the same row both expose the same DataRow. For creation, one AddNewDDForm call should add a single document, and CreateNewDocDDForm should leave the set's contents as they were. A last case should build one set through the session constructor and another through the parameterless constructor followed by SetSession, and check that both end up with the same document type. All of this probably needs a working session, so it belongs with integration tests.

@@ -1,9 +1,10 @@
 /*
  * Typed set of DDForm documents, bound to one document type of the HEALTH theme that is found by a
- * fixed GUID. The set is usable after either the session constructor or SetSession; both store the
- * session, look up pDocTypeDef through it, then call Init1 and Init. Every retrieval and creation
- * override lets the base class produce the row, then rewraps that row as a DDForm owned by this
- * set.
+ * fixed GUID. The set is usable after either the session constructor or SetSession; both go through
+ * BindToSession, which stores the session, looks up pDocTypeDef through it, then calls Init1 and
+ * Init. Every retrieval and creation operation has a member typed as DDForm: it lets the base class
+ * produce the row, then rewraps that row as a DDForm owned by this set. The overrides of the base
+ * members return what the typed members give.
  */
 using System;
 using System.Data;
@@ -57,67 +58,87 @@
 		/// <summary>Конструктор</summary>
 		public DDFormSet(mlbSession session)
 		{
+			BindToSession(session);
+            
+		}
+
+		/// <summary>Привязка набора к сессии и типу документа</summary>
+		private void BindToSession(mlbSession session)
+		{
+			// Session has to be assigned first, because this lookup goes through
+			// Session.Definitions.
 			Session = session;
-    		// Session has to be assigned first, because this lookup goes through
-    		// Session.Definitions.
-    		pDocTypeDef = Session.Definitions.Themes["HEALTH"].DocTypes[new Guid("{0C7D0D3B-3DA3-4670-8A99-A71667ABB02D}")];
-        	Init1();
-            Init();
-            
+			pDocTypeDef = Session.Definitions.Themes["HEALTH"].DocTypes[new Guid("{0C7D0D3B-3DA3-4670-8A99-A71667ABB02D}")];
+			Init1();
+			Init();
 		}
 
 		/// <summary>Установка сессии</summary>
         public override void SetSession(mlbSession session)
 		{
-			Session = session;
-    		// Repeats the constructor's steps, so a set made with the parameterless constructor
-    		// can be bound later. Rebinding reruns both init calls against the new session.
-    		pDocTypeDef = Session.Definitions.Themes["HEALTH"].DocTypes[new Guid("{0C7D0D3B-3DA3-4670-8A99-A71667ABB02D}")];
-        	Init1();
-            Init();
+			// Takes the same steps as the session constructor, so a set made with the parameterless
+			// constructor can be bound later. Rebinding reruns both init calls against the new
+			// session.
+			BindToSession(session);
            
 		}
 
 		/// <summary>Получение документа по индексу</summary>
 		public override mlbInstance GetDocInstance(int idx)
 		{
-			// The base instance is used only for its DataRow, and the DDForm is built with this
-			// set as its owner.
-			DDForm inst = new DDForm(this,base.GetDocInstance(idx).DataRow);
-			return inst;
+			return GetDocDDForm(idx);
 		}
 
 		/// <summary>Получение документа из строки</summary>
 		public override mlbInstance GetDocInstance(System.Data.DataRow row)
 		{
-            DDForm inst = new DDForm(this, base.GetDocInstance(row).DataRow);
-			return inst;
+			return GetDocDDForm(row);
 		}
 
 		/// <summary>Получение документа по индексу</summary>
 		public DDForm GetDocDDForm(int idx)
 		{
 			// Does the same as GetDocInstance(int) but returns DDForm, so callers need no cast.
-			DDForm inst = new DDForm(this,base.GetDocInstance(idx).DataRow);
-			return inst;
+			// The typed members call base explicitly, because the overrides lead back to them.
+			return WrapAsDDForm(base.GetDocInstance(idx));
+		}
+
+		/// <summary>Получение документа из строки</summary>
+		public DDForm GetDocDDForm(System.Data.DataRow row)
+		{
+			return WrapAsDDForm(base.GetDocInstance(row));
 		}
 
 		/// <summary>Создание нового документа без вставки в набор</summary>
 		public override mlbInstance CreateNewDocInstance()
 		{
-			// The instance from the base is dropped once its row is taken, and the caller gets a
-			// DDForm over that same row.
-			DDForm inst = new DDForm(this, base.CreateNewDocInstance().DataRow);
-			return inst;
+			return CreateNewDocDDForm();
+		}
+
+		/// <summary>Создание нового документа без вставки в набор</summary>
+		public DDForm CreateNewDocDDForm()
+		{
+			return WrapAsDDForm(base.CreateNewDocInstance());
 		}
 
 		/// <summary>Добавление нового документа в набор</summary>
 		public override mlbInstance AddNew()
 		{
-			// Rewraps the row the base AddNew created, so the returned object is a DDForm tied to
-			// this set.
-			DDForm inst = new DDForm(this, base.AddNew().DataRow);
-			return inst;
+			return AddNewDDForm();
+		}
+
+		/// <summary>Добавление нового документа в набор</summary>
+		public DDForm AddNewDDForm()
+		{
+			return WrapAsDDForm(base.AddNew());
+		}
+
+		/// <summary>Представление документа базового набора как DDForm</summary>
+		private DDForm WrapAsDDForm(mlbInstance source)
+		{
+			// The base instance is used only for its DataRow, and the DDForm is built over that
+			// same row with this set as its owner.
+			return new DDForm(this, source.DataRow);
 		}
 	};
 };
